The getters of str10, str20, str20Code and str470 spell out a two-way test and name their field twice just to fall back to "". These are the properties whose comments teach the pattern for new fields, so they should state it as simply as possible, with every read unchanged.

Each of these four getters asks string.IsNullOrEmpty about its backing field, negates the answer, and then picks either the field or "". The empty half of that test does no work: when the field holds "", the conditional swaps one empty string for another. Only null needs replacing. The cost is that the field name stands twice on each line, so a copied property with one of the two names left unadjusted still compiles and quietly reads the wrong field. That matters most here, because the comments at str10 and str20Code explain the rule and the summary on str470 tells people to follow it for any new field.

I want the null-coalescing operator in these getters, because it says exactly what is needed and names the field once. A private helper method would also put the rule in one place, but it adds a member and a call for something the language already does in two characters. Normalising in the setter is worse: the comment in str10 says the value is stored as given, null included, and I want that to stay true.

With str20Code set to null, the present test finds it empty and returns ""; the new expression finds null on the left and returns "". With "A1" both return "A1". A stored "" reads as "" either way, and " " comes back untrimmed either way. Callers fill str10, str20 and str20Code from database values turned into text, and they get the same strings back.

The comments that describe the IsNullOrEmpty test have to change along with it, and the guidance on str470 should name the shorter form. The remaining getters probably still use the longer one; since both give equal results, they can follow separately without harm. A test should pin null, "", " " and an ordinary value for each of the four properties, plus a fresh instance reading "".

@@ -89,10 +89,9 @@
         {
             // The setter stores the value as given, null included. Only the getter swaps in "".
             set { _str10 = value; }
-            // string.IsNullOrEmpty treats only null and zero-length text as missing. A value made
-            // of spaces, such as " ", is not empty, so it comes back unchanged, and nothing here
-            // trims it.
-            get { return !string.IsNullOrEmpty(_str10) ? _str10 : ""; }
+            // The ?? operator replaces only null. A stored "" comes back as "", and a value made
+            // of spaces, such as " ", comes back unchanged, since nothing here trims it.
+            get { return _str10 ?? ""; }
         }
         public string str20
         {
@@ -100,7 +99,7 @@
             // If code reads a property and writes the result back, a stored null becomes a stored
             // "". Both read the same, so copying one instance into another through these
             // properties gives equal reads, but the copy never has a null field.
-            get { return !string.IsNullOrEmpty(_str20) ? _str20 : ""; }
+            get { return _str20 ?? ""; }
         }
         /// <summary>
         /// This is a separate field from str20. Setting one never changes the other.
@@ -108,9 +107,9 @@
         public string str20Code
         {
             set { _str20Code = value; }
-            // For example, after str20Code = null the getter tests IsNullOrEmpty(null), gets true
-            // and returns "". After str20Code = "A1" the test is false and "A1" is returned as is.
-            get { return !string.IsNullOrEmpty(_str20Code) ? _str20Code : ""; }
+            // For example, after str20Code = null the field is null, so ?? picks "". After
+            // str20Code = "A1" the field is not null and "A1" is returned as is.
+            get { return _str20Code ?? ""; }
         }
         public string str30
         {
@@ -388,7 +387,7 @@
         }
         /// <summary>
         /// This is the last field in the class. Any new field should follow the same pattern, a
-        /// setter that stores the raw value and a getter that falls back to "", so the class
+        /// setter that stores the raw value and a getter that falls back to "" with ??, so the class
         /// behaves the same way throughout.
         /// </summary>
         public string str470
@@ -397,7 +396,7 @@
             // This getter never yields null, so callers can compare the result with "" or
             // concatenate it directly with no null check. Any test for a missing value must be
             // written as a test for "".
-            get { return !string.IsNullOrEmpty(_str470) ? _str470 : ""; }
+            get { return _str470 ?? ""; }
         }
 		#endregion Model
 
